The admin list requests that page and sort results each declare their own copies of Offset, Limit, OrderBy and OrderDirection. There are eight of them: gamestore, Google summaries, Io summaries, gamestore Io, both crawling lists, Io source summaries and product versions. The copies already drift in order and spacing, and the notes on how omitted values behave sit on only one of them. Declare the paging and ordering contract once and share it across these requests. Every route, property name, type and default that clients send or read today must stay the same.

Eight request DTOs in the Calrelio.ServiceModel.Admin namespace have the same four members: a nullable int Offset, a plain int Limit, an OrderBy of some list-specific enum, and an OrderDirection. GetGamestoreApplications, GetGoogleApplicationSummaries, GetIoApplicationSummaries, GetGamestoreIoApplications, GetGoogleCrawlingResults, GetIoCrawlingResults, GetIoApplicationSourceSummaries and GetProductVersionInfos each write these out by hand and each list ILimitedRequest among their interfaces. The only real difference between the copies is the enum type of OrderBy.

The copies are not even laid out the same way. The gamestore list puts Offset before Limit right after Language. The Google summaries put PlatformsSearch between Language and the paging pair. Both crawling requests declare Limit before Offset and move the whole block to the end of the class. The source summaries put ordering before paging, and the version list leaves an extra blank line between OrderBy and OrderDirection. Nothing is wrong at runtime, but a reader has to check each class to confirm that it really carries the same contract. Someone adding the next list request has no single shape to copy.

The documentation shows the same problem. The two explanatory comments, that an omitted Offset stays null while an omitted Limit reads as 0, and that an omitted OrderBy or OrderDirection takes the enum's zero member, sit only on GetGamestoreApplications. They hold just as much for the other seven requests, yet nothing on those classes says so.

I want one abstract generic base class in the same namespace, parameterised by the OrderBy enum, that declares Offset, Limit, OrderBy and OrderDirection and implements ILimitedRequest. Each of the eight requests then derives from it with its own enum as the type argument and keeps its IReturn<T> interface and all its search filters. The two comments move onto the base members, where they now describe every list. I constrain the type parameter to struct, which every enum satisfies. That keeps nullable-reference surprises out without leaning on a newer enum constraint.

ILimitedRequest probably declares just Offset and Limit. The base class declares them with exactly the types the derived classes used, so it satisfies the interface. The derived classes can drop the interface from their own lists because they inherit it. Any code that casts a request to ILimitedRequest to apply paging keeps working, since the runtime type still implements it.

The base class has to come first in each base list, ahead of IReturn<T>, because C# requires that. The property named OrderDirection with the type OrderDirection works in the base class just as it did in each derived class, since member access resolves the name the same way.

The wire contract is the main thing to protect. ServiceStack binds query string and body values onto public settable properties, and inherited public properties count. The typed client likewise serialises all public properties of the request object when it builds a GET query string. The property names stay Offset, Limit, OrderBy and OrderDirection with unchanged types, so a request such as GET /admin/gamestore-applications?Offset=20&Limit=10 binds Offset to 20 and Limit to 10 both today and afterwards. A request that omits both gives Offset null and Limit 0 in both cases, and OrderBy and OrderDirection fall to their zero members in both cases. Routes and verbs stay on the derived classes and do not move.

One more example checks the crawling list, where the member order differs today. GET /admin/google-crawling-result?Limit=50&OrderDirection=1 fills Limit with 50 and OrderDirection with whatever member has the underlying value 1, and leaves Offset null and OrderBy at the zero GoogleCrawlingResultsOrderBy member. Binding is by name, not by position, so moving the declarations into a base class changes none of these values. JSON bodies are likewise matched by name, so property order in serialised output does not matter to any reader that parses it as an object.

I considered two narrower options. One is an interface that adds OrderBy and OrderDirection on top of ILimitedRequest. That would document the shape but still leave every class re-declaring the four properties, so nothing repetitive goes away. The other is a non-generic base with OrderBy typed as a shared enum or as a string. That would change the type clients send and read, breaking the rule that nothing on the wire moves, and it would lose the per-list enum that tells callers which columns they may sort by. The generic base keeps each list's own enum exactly as it is.

I leave GetGoogleApplications and GetIoApplications alone. They carry only Offset and Limit with no ordering, so forcing them under an ordered base would add members their services do not expect. SearchAvailableApplicationIds has a Limit but no Offset and does not implement ILimitedRequest, and its comment says so. Folding it in would change its contract, so it stays as it is and its comment stays true. The widget and statistics namespaces hold no paged requests, so nothing there is touched.

The comment on GetGoogleCrawlingResults about filling its list filters in a constructor stays accurate, because the constructor and those lists remain in the derived class. The comment on GetProductVersionInfos talks about its missing Language property and its nullable bool filters, and neither changes. The class-level summaries on the other requests describe their filters, which all stay put. I give the new base class its own summary that names the paging and ordering members and says they bind as before.

Other code that builds these requests with object initialisers, such as setting Offset, Limit and OrderBy on a new GetGamestoreApplications, still compiles because the members are inherited and public. Services that read request.OrderBy still get the concrete enum type, because the derived class closes the generic parameter, so switch statements over the enum keep their exhaustiveness and their types. Reflection that asks only for declared properties would now miss the four members. That is unusual in ServiceStack services, but it is worth a quick search of the service implementations for GetProperties calls with DeclaredOnly.

The generated metadata and any native-types clients will probably now show a base class with a type argument instead of four flat properties. ServiceStack handles generic base DTOs in its metadata, and the resulting client types keep the same property names. Still, whoever regenerates the client DTOs should confirm that the TypeScript or C# output compiles and that requests built from it produce the same query strings.

A test should pin down the contract, not the layout. For each of the eight requests, serialise an instance with Offset 20, Limit 10 and a non-zero OrderBy and OrderDirection through the ServiceStack query string serialiser, and assert that the same four keys and values appear. Deserialise an empty query into each request and assert Offset is null, Limit is 0, and both enums are at their zero member. Assert as well that each request type is assignable to ILimitedRequest and that its IReturn<T> response type is unchanged, so the typed client keeps deserialising replies into the same list types.

@@ -18,6 +18,29 @@
 
 namespace Calrelio.ServiceModel.Admin
 {
+    /// <summary>
+    /// Paging and ordering members shared by the admin list requests. Each list names its own
+    /// OrderBy enum as the type argument; the members bind from the request by name exactly as
+    /// when every list declared them itself.
+    /// </summary>
+    public abstract class OrderedListRequest<TOrderBy> : ILimitedRequest
+        where TOrderBy : struct
+    {
+        /// <summary>
+        /// Offset is nullable but Limit is a plain int, so an omitted offset stays null and can be
+        /// told apart from 0, while an omitted limit simply reads as 0.
+        /// </summary>
+        public int? Offset { get; set; }
+        public int Limit { get; set; }
+
+        /// <summary>
+        /// An omitted OrderBy or OrderDirection takes its enum's zero value, so the zero member in
+        /// effect acts as the default ordering.
+        /// </summary>
+        public TOrderBy OrderBy { get; set; }
+        public OrderDirection OrderDirection { get; set; }
+    }
+
     #region Gamestore applications
 
     /// <summary>
@@ -26,22 +49,9 @@
     /// filters come in start/end pairs for the modified and APK-updated timestamps.
     /// </summary>
     [Route("/admin/gamestore-applications", Verbs="GET")]
-    public class GetGamestoreApplications : IReturn<List<GamestoreApplicationSummary>>, ILimitedRequest
+    public class GetGamestoreApplications : OrderedListRequest<GamestoreApplicationListDataType>, IReturn<List<GamestoreApplicationSummary>>
     {
         public string Language {get;set;}
-        /// <summary>
-        /// Offset is nullable but Limit is a plain int, so an omitted offset stays null and can be
-        /// told apart from 0, while an omitted limit simply reads as 0.
-        /// </summary>
-        public int? Offset {get;set;}
-        public int Limit {get;set;}
-
-        /// <summary>
-        /// An omitted OrderBy or OrderDirection takes its enum's zero value, so the zero member in
-        /// effect acts as the default ordering.
-        /// </summary>
-        public GamestoreApplicationListDataType OrderBy { get; set; }
-        public OrderDirection OrderDirection { get; set; }
 
         /// <summary>
         /// List filters start as empty lists, so code reading them after construction finds no
@@ -162,15 +172,10 @@
     /// title, publisher, platform and category filters, but it has no flag or date filters.
     /// </summary>
     [Route("/admin/google-application-summaries", Verbs="GET")]
-    public class GetGoogleApplicationSummaries : IReturn<List<GoogleApplicationSummary>>, ILimitedRequest
+    public class GetGoogleApplicationSummaries : OrderedListRequest<GoogleApplicationListDataType>, IReturn<List<GoogleApplicationSummary>>
     {
         public string Language {get;set;}
         public List<ApkPlatform> PlatformsSearch { get; set; } = new List<ApkPlatform>();
-        public int? Offset {get;set;}
-        public int Limit {get;set;}
-
-        public GoogleApplicationListDataType OrderBy {get;set;}
-        public OrderDirection OrderDirection {get;set;}
 
         public string IdSearch {get;set;}
         public string TitleSearch {get;set;}
@@ -187,15 +192,9 @@
     /// The Io summary list filters by developer rather than publisher and has no platform filter.
     /// </summary>
     [Route("/admin/io-application-summaries", Verbs="GET")]
-    public class GetIoApplicationSummaries : IReturn<List<IoApplicationSummary>>, ILimitedRequest
+    public class GetIoApplicationSummaries : OrderedListRequest<IoApplicationListDataType>, IReturn<List<IoApplicationSummary>>
     {
         public string Language {get;set;}
-
-        public int? Offset {get;set;}
-        public int Limit {get;set;}
-
-        public IoApplicationListDataType OrderBy {get;set;}
-        public OrderDirection OrderDirection {get;set;}
 
         public string IdSearch {get;set;}
         public string TitleSearch {get;set;}
@@ -260,15 +259,9 @@
     /// publisher and no featured, orientation or platform filters.
     /// </summary>
     [Route("/admin/io-gamestore-applications", Verbs="GET")]
-    public class GetGamestoreIoApplications : IReturn<List<GamestoreIoApplicationSummary>>, ILimitedRequest
+    public class GetGamestoreIoApplications : OrderedListRequest<GamestoreIoApplicationListDataType>, IReturn<List<GamestoreIoApplicationSummary>>
     {
         public string Language {get;set;}
-
-        public int? Offset {get;set;}
-        public int Limit {get;set;}
-
-        public GamestoreIoApplicationListDataType OrderBy {get;set;}
-        public OrderDirection OrderDirection {get;set;}
 
         public string IdSearch {get;set;}
         public string TitleSearch {get;set;}
@@ -298,7 +291,7 @@
     /// initializers; the effect after construction is the same empty lists.
     /// </summary>
     [Route("/admin/google-crawling-result", Verbs="GET")]
-    public class GetGoogleCrawlingResults : IReturn<List<CrawlingResultSummary>>, ILimitedRequest
+    public class GetGoogleCrawlingResults : OrderedListRequest<GoogleCrawlingResultsOrderBy>, IReturn<List<CrawlingResultSummary>>
     {
         public GetGoogleCrawlingResults()
         {
@@ -321,12 +314,6 @@
         public DateTime? AddedAtEndDateSearch { get; set; }
         public DateTime? UpdatedAtStartDateSearch { get; set; }
         public DateTime? UpdatedAtEndDateSearch { get; set; }
-
-        public int Limit { get; set; }
-        public int? Offset { get; set; }
-
-        public GoogleCrawlingResultsOrderBy OrderBy { get; set; }
-        public OrderDirection OrderDirection { get; set; }
     }
 
     /// <summary>
@@ -342,7 +329,7 @@
     /// status list, unlike the paired status lists of the Google crawling request.
     /// </summary>
     [Route("/admin/io-crawling-results", Verbs="GET")]
-    public class GetIoCrawlingResults : IReturn<List<CrawlIoApplicationResult>>, ILimitedRequest
+    public class GetIoCrawlingResults : OrderedListRequest<IoCrawlingResultsOrderBy>, IReturn<List<CrawlIoApplicationResult>>
     {
         public string AppIdSearch {get;set;}
         public List<string> ProviderSearch { get; set; } = new List<string>();
@@ -354,29 +341,17 @@
         public DateTime? AddedAtEndDateSearch { get; set; }
         public DateTime? UpdatedAtStartDateSearch { get; set; }
         public DateTime? UpdatedAtEndDateSearch { get; set; }
-
-        public int Limit { get; set; }
-        public int? Offset { get; set; }
-
-        public IoCrawlingResultsOrderBy OrderBy { get; set; }
-        public OrderDirection OrderDirection { get; set; }
     }
 
     /// <summary>
     /// Pages IoApplicationSourceSummary items, with filters limited to app id, title and status.
     /// </summary>
     [Route("/admin/io-application-source-summaries", Verbs="GET")]
-    public class GetIoApplicationSourceSummaries : IReturn<List<IoApplicationSourceSummary>>, ILimitedRequest
+    public class GetIoApplicationSourceSummaries : OrderedListRequest<IoCrawlingSourcesOrderBy>, IReturn<List<IoApplicationSourceSummary>>
     {
         public string AppIdSearch { get; set; }
         public string TitleSearch { get; set; }
         public List<CrawlingStatus> StatusSearch { get; set; } = new List<CrawlingStatus>();
-
-        public IoCrawlingSourcesOrderBy OrderBy { get; set; }
-        public OrderDirection OrderDirection { get; set; }
-
-        public int? Offset { get; set; }
-        public int Limit { get; set; }
     }
 
     /// <summary>
@@ -514,15 +489,8 @@
     /// filters are nullable so an omitted one stays null.
     /// </summary>
     [Route("/admin/product-version-infos", Verbs="GET")]
-    public class GetProductVersionInfos : IReturn<List<ProductVersionInfo>>, ILimitedRequest
-    {
-        public int? Offset {get;set;}
-        public int Limit {get;set;}
-
-        public ProductVersionInfoListDataType OrderBy {get;set;}
-
-        public OrderDirection OrderDirection {get;set;}
-
+    public class GetProductVersionInfos : OrderedListRequest<ProductVersionInfoListDataType>, IReturn<List<ProductVersionInfo>>
+    {
         public bool? IsEnabledSearch {get;set;}
         public bool? IsMandatorySearch {get;set;}
         public string VersionSearch {get;set;}
